An end point with no known driver pipe reports pipe 0, exactly like the real OUT 1 end point of type 2, so calling code can address the wrong pipe. Let callers tell from an end point whether a pipe was actually assigned, keeping existing pipe numbers unchanged.

The constructor fills pipeNo from the type, direction and number. Type 0 gets -1, and type 2 maps OUT 1 to 0 and IN 1, 2 and 3 to the matching numbers. Nothing else assigns pipeNo there, so every other combination keeps the integer default of 0. That is also the legitimate value for OUT 1, so the number alone does not say whether a mapping took place. The comment above the branches admits the overlap, but a caller can act on it only by repeating the constructor's checks on type, direction and number.

The obvious alternative is to give unmapped end points -1 as well. I avoid that because it changes a value callers get today, and code elsewhere probably passes pipeNo on or relies on the default; it would also merge unmapped end points with type 0. A separate public boolean, pipeMapped, leaves every pipeNo as it is and adds the missing fact next to it. I set it in each of the four branches that pick a pipe, so the default of false covers everything else, and a mapping added later has a clear pattern to follow.

Take a type 2 OUT 1 end point and a type 3 IN 1 end point. At present both end up with pipeNo 0 and look the same by pipe. With the change both still have pipeNo 0, but pipeMapped is true for the first and false for the second. A type 2 IN 4 end point matches none of the branches, so it also keeps 0 and reports false. Type 0 keeps -1 and reports false, since -1 is not a usable pipe.

The flag is a plain field like pipeNo, and it records only what the constructor decided. Code that assigns pipeNo afterwards has to set the flag too, so its comment says so. Interface takes an array of EndPoint objects and is unaffected, as the constructor's parameters stay the same. A test should pin both values for the four mapped end points, type 0, an unlisted type 2 end point and another type.

@@ -9,6 +9,12 @@
     {
         /// <summary>The driver pipe no accessed via this end point.</summary>
         public int pipeNo;
+        /// <summary>
+        /// True if the constructor assigned a driver pipe to this end point. If false, pipeNo is
+        /// -1 (type 0) or just the default 0, and should not be used to access the driver.
+        /// Code that sets pipeNo itself should set this as well.
+        /// </summary>
+        public bool pipeMapped;
         /// <summary>The End point number, as per our1st generation device descriptors.</summary>
         public int number;
         /// <summary>The End point direction (IN|OUT).</summary>
@@ -38,15 +44,16 @@
             this.maxPacketSize = initMaxPacketSize;
 
             // Type 0 gets pipe -1. Type 2 maps OUT 1 to 0 and IN 1, IN 2 and IN 3 to 1, 2 and 3.
-            // Any other type or end point keeps the default pipe 0, the same as OUT 1.
+            // Any other type or end point keeps the default pipe 0, the same as OUT 1, so
+            // pipeMapped is set only where a pipe is really assigned, to tell the two apart.
             if (this.epType == 0) {
                 this.pipeNo = -1;
             } else if (this.epType == 2) { 
                 // second generation firmware - setup pipes based on end points
-                if (this.direction == EPDirection.OUT && this.number == 1) pipeNo = 0;
-                else if (direction == EPDirection.IN && this.number == 1) pipeNo = 1;
-                else if (direction == EPDirection.IN && this.number == 2) pipeNo = 2;
-                else if (direction == EPDirection.IN && this.number == 3) pipeNo = 3;
+                if (this.direction == EPDirection.OUT && this.number == 1) { pipeNo = 0; pipeMapped = true; }
+                else if (direction == EPDirection.IN && this.number == 1) { pipeNo = 1; pipeMapped = true; }
+                else if (direction == EPDirection.IN && this.number == 2) { pipeNo = 2; pipeMapped = true; }
+                else if (direction == EPDirection.IN && this.number == 3) { pipeNo = 3; pipeMapped = true; }
             }
         }
 
